The empty coverage results window gives poor guidance. With a shortcut bound, it says to use those keys but not what they do. With none bound, it only reports that no snapshots are open. It should always tell the user what to do next.

The placeholder is the message a user gets in place of results, so it has to explain both the state and the way out of it. The bold heading, "No open coverage snapshots", covers the state. The way out is weak. The hint is only the word "Use" followed by the shortcut text, and it is added only when that text is non-empty. Someone who has removed the binding, or never had one, is left with the heading and no next step.

Take a binding that presents as "Ctrl+Alt+O". At present the second line reads "Use Ctrl+Alt+O", and the reader has to guess what the keys do. With the new wording it reads "Use Ctrl+Alt+O to open a coverage snapshot". When the shortcut text is an empty string, the condition fails and no second line is added. In the new form the line is "Open a coverage snapshot to see its results here".

I choose the text first and then add one RichText, because both cases want the same style and position and differ only in wording. An else branch with its own Add call would work too, but it would repeat the styling. In the unbound case I could point to a menu item or the keyboard settings, but I would have to check those names against the host, and a wrong path is worse than a general sentence. The existing IsNullOrEmpty test still decides between the two cases, so a null text also gets the general hint and never produces a sentence with a gap where the keys belong.

The comments need to follow, since both the file header and the note above the shortcut lookup say the hint depends on a binding. The tool window manager constructs this content for a content lifetime, and the text is still worked out once during construction, so a shortcut rebound while the label is up is probably not picked up until it is built again. I leave that alone. A test should pin down that the block holds a heading and one hint in both cases, that the bound hint contains the shortcut text and names the action, and that the unbound hint mentions no keys.

@@ -1,6 +1,7 @@
 /*
  * Builds the placeholder label for the coverage results window when no snapshot is open. It shows
- * a bold heading and, when a shortcut is bound to OpenSnapshotAction, a hint with that shortcut.
+ * a bold heading and a hint that tells the user what to do next. The hint names the shortcut
+ * bound to OpenSnapshotAction, or gives general advice when none is bound.
  * It keeps its colours in step with the tool window theme for as long as the lifetime lasts.
  */
 #nullable enable
@@ -36,12 +37,12 @@
       RichTextBlock.Add(new RichText("No open coverage snapshots", new TextStyle(FontStyle.Bold)));
 
       // The shortcut text is empty when no shortcut is bound to OpenSnapshotAction. In that case
-      // only the heading is added.
+      // the hint still says what to do, but mentions no keys, so the heading never stands alone.
       var presentableShortcutText = actionManager.ShortcutManagerEx().GetPresentableShortcutText<OpenSnapshotAction>();
-      if (!string.IsNullOrEmpty(presentableShortcutText))
-      {
-        RichTextBlock.Add(new RichText($"Use {presentableShortcutText}", TextStyle.Default));
-      }
+      var hintText = string.IsNullOrEmpty(presentableShortcutText)
+        ? "Open a coverage snapshot to see its results here"
+        : $"Use {presentableShortcutText} to open a coverage snapshot";
+      RichTextBlock.Add(new RichText(hintText, TextStyle.Default));
 
       // Centres the text block in the label, which fills the whole window because Dock is Fill.
       RichTextBlock.Parameters = new RichTextBlockParameters(8, ContentAlignment.MiddleCenter);
